Every test that needs a HUD puts the same scene together by hand. It makes an inactive root, adds the fourteen buttons, adds the sticks and the ControllerManager, adds the in-game menu, and then activates the root. The sticks are created but never handed back, so a test that wants to drive a stick has to search the scene for it by name. Buttons can only be reached by position in an array. I want one call that builds the whole HUD the way a level load does. It should return every part it made, and tests should be able to fetch a button by its name.

The helper class today offers three separate building blocks. `AddButtons` creates one child per entry in `BUTTON_NAMES`, gives each a Button and a UISprite, and returns them in that order. `AddSticksAndManager` creates "JoystickLeft", "JoystickRight" and "Controls" children and returns only the ControllerManager. `AddInGameMenu` wires the pause menu, the disabled menu camera with its render to texture, the hidden summary and the time profile. It returns the menu and passes back the pause menu and the summary through out parameters. The class comment asks each caller to build its scene inactive and then activate it, so the assembly and the activation order are repeated in every test.

That repetition is the real cost. Each test has to remember to call `SetActive(false)` on a fresh root before adding anything, and `SetActive(true)` only at the end. If a caller activates too early, the ControllerManager may wake before its buttons exist and fail to find them by name. That mistake is easy to make and hard to spot. A single entry point that does the sequence correctly removes it.

The second gap is reach. The two Joystick components made in `AddSticksAndManager` are discarded. A test that wants to push a stick, or check that the manager took the right one, has to look it up again in the scene. The buttons come back as a bare array, so a test that cares about the menu button has to know it sits at position 9 of `BUTTON_NAMES`. That index is only true as long as the array order matches the manager's button types.

My plan has four parts. I add a plain `Hud` class that holds the root, the buttons, both sticks, the manager, the in-game menu, the pause menu and the summary. I add a `Build` method that fills it in. I add an overload of `AddSticksAndManager` that returns the two sticks through out parameters, and I make the existing one-argument form delegate to it. Existing callers of the one-argument form keep the same signature and get the same manager, and the children are created in the same order with the same names.

I considered returning a tuple or adding more out parameters to `Build`. But `Build` would need eight outputs, and a class with named fields is easier to read at the call site. It also lets me put the name lookup on it. `Hud.ButtonNamed` uses `Array.IndexOf` on `BUTTON_NAMES` and returns the button at that index, which works because `AddButtons` fills its array in that same order. An unknown name returns -1. Indexing with that would throw an unhelpful out-of-range error, so I throw an ArgumentException that names the missing button. Since the fields are on a class, `Build` can pass them straight as out arguments to `AddSticksAndManager` and `AddInGameMenu` without temporary variables.

`Build` takes an optional root name, defaulting to "HUD". It also takes the same optional button factory that `AddButtons` accepts and passes it through, so tests that add a Button subclass can still do so. The order inside `Build` follows the class comment. It creates the root and deactivates it immediately, adds the buttons, then the sticks and manager, then the menu, and activates the root last so everything wakes together. The menu camera and render to texture stay disabled, and the summary object stays inactive, because `AddInGameMenu` sets them that way itself. Activating the parent does not change them.

Some examples. After `Build()`, `hud.ButtonNamed("MenuButton")` finds index 9 in `BUTTON_NAMES` and returns `hud.Buttons[9]`, the Button on the "MenuButton" child. `hud.ButtonNamed("Menu")` finds no match and throws an ArgumentException whose message says no HUD button is named Menu. Today neither lookup exists, and the only way to reach a stick is a scene search. After `Build`, `hud.JoystickLeft` is the component on the "JoystickLeft" child under `hud.Root`.

The class comment needs a sentence saying that `Build` performs the inactive-then-activate sequence in one call. The `AddSticksAndManager` comment stays true for both overloads. The new overload gets its own short summary, and `Build` gets one that states the activation order it guarantees.

Tests built on this should check a few things. `Build` should return non-null parts. Every entry in `hud.Buttons` should be the component on the child named by the same index of `BUTTON_NAMES`. `ButtonNamed` should agree with that index for all fourteen names and throw for an unknown one. The root should be active when `Build` returns, while the summary object stays inactive. It is also worth checking that the manager found its sticks. That probably depends on how ControllerManager resolves names when it wakes, so the exact assertion still has to be checked against it.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Builds the parts of a scene that the game's HUD holds: the fourteen named buttons, both sticks
 /// and the ControllerManager that finds them by name, and the in-game menu. The callers build
-/// their scene inactive and activate it as a level load would, so that everything wakes together.
+/// their scene inactive and activate it as a level load would, so that everything wakes together;
+/// Build does all of that in one call and hands back every part it made.
 /// </summary>
 public static class HudScene
 {
@@ -17,6 +18,33 @@
 		"SpecialAbilityButton", "UseButton", "Turn180LeftButton", "Turn180RightButton", "MenuButton",
 		"InterractionButton", "ExitButton", "PanicButton", "ObjectiveHelperButton"
 	};
+
+	/// <summary>
+	/// Every part that Build makes: the root that holds them, the buttons in BUTTON_NAMES order,
+	/// the sticks, the ControllerManager and the in-game menu with its pause menu and summary.
+	/// </summary>
+	public class Hud
+	{
+		public GameObject Root;
+		public Button[] Buttons;
+		public Joystick JoystickLeft;
+		public Joystick JoystickRight;
+		public ControllerManager Controls;
+		public InGameMenu Menu;
+		public GameObject PauseMenu;
+		public SummarizationMenuScript Summary;
+
+		/// <summary>
+		/// The button named inName, one of BUTTON_NAMES.
+		/// </summary>
+		public Button ButtonNamed(string inName)
+		{
+			int index = Array.IndexOf(BUTTON_NAMES, inName);
+			if (index < 0)
+				throw new ArgumentException("No HUD button is named " + inName, "inName");
+			return Buttons[index];
+		}
+	}
 
 	/// <summary>
 	/// A new object named inName under inParent.
@@ -50,8 +78,17 @@
 	/// </summary>
 	public static ControllerManager AddSticksAndManager(GameObject inParent)
 	{
-		Child(inParent, "JoystickLeft").AddComponent<Joystick>();
-		Child(inParent, "JoystickRight").AddComponent<Joystick>();
+		Joystick left, right;
+		return AddSticksAndManager(inParent, out left, out right);
+	}
+
+	/// <summary>
+	/// As AddSticksAndManager, also handing back the left and right sticks it adds.
+	/// </summary>
+	public static ControllerManager AddSticksAndManager(GameObject inParent, out Joystick outLeft, out Joystick outRight)
+	{
+		outLeft = Child(inParent, "JoystickLeft").AddComponent<Joystick>();
+		outRight = Child(inParent, "JoystickRight").AddComponent<Joystick>();
 		return Child(inParent, "Controls").AddComponent<ControllerManager>();
 	}
 
@@ -81,4 +118,22 @@
 		inGameMenu.m_Summarization = outSummary;
 		return inGameMenu;
 	}
+
+	/// <summary>
+	/// The whole HUD under a new root named inRootName: the buttons (made by inAddButton as in
+	/// AddButtons), the sticks and the ControllerManager, then the in-game menu. The root is built
+	/// inactive and activated last, as a level load would, so that everything wakes together and
+	/// the manager finds its sticks and buttons by name.
+	/// </summary>
+	public static Hud Build(string inRootName = "HUD", Func<GameObject, Button> inAddButton = null)
+	{
+		Hud hud = new Hud();
+		hud.Root = new GameObject(inRootName);
+		hud.Root.SetActive(false);
+		hud.Buttons = AddButtons(hud.Root, inAddButton);
+		hud.Controls = AddSticksAndManager(hud.Root, out hud.JoystickLeft, out hud.JoystickRight);
+		hud.Menu = AddInGameMenu(hud.Root, out hud.PauseMenu, out hud.Summary);
+		hud.Root.SetActive(true);
+		return hud;
+	}
 }
